When a skill's target-selection entries carry conditions, the selection result can contradict itself. If a conditional entry fails and the skill falls back to an unconditional one, the skill still reports an active target filter with no permitted roles, so the fallback can look as if it has no legal target. If a role filter passes but matches nobody, every ally and current-wave enemy is permitted instead. A role matched by two filters is listed twice.

The filter state and role list should always match the chosen entry. A skill whose conditional entries all fail must still report a filter.

The selection leaves three results behind: the chosen entry in CurValidTargetSelectData, the flag HaveTargetSelectFilter, and the list TargetSelectCheckFilterRole. They only make sense together. The flag tells a reader whether the list matters, and the list says who may be aimed at. I find three situations where the present lines let them drift apart, and all three come from how an entry with checks is handled.

The first is the fallback. For an entry with checks and a non-null source, HaveTargetSelectFilter becomes true before any check is evaluated. If a check then fails, the loop moves on to the next entry with the flag still set. When that next entry has no checks, the code assigns it to CurValidTargetSelectData and returns at once, leaving the flag alone. The comment on the property even describes this, saying it becomes true even if the checks then fail.

Take a skill with two entries, where entry 0 has one check that fails and entry 1 has none. Today the outcome is entry 1 chosen, the flag true and the list empty, since the list is cleared at the start of each call and only filled for a passing entry with checks. That reads as "a filter is active and nobody passes it", although the chosen entry sets no condition at all. With the new lines the outcome is entry 1, the flag false and the list empty, which reads as "no filter".

This matters because TriggerBattleActionEffect branches on HaveTargetSelectFilter. I expect that it narrows its targets to the list inside that branch, in which case the fallback entry ends up with no targets. I should confirm that when testing, but the state is contradictory whatever that caller does with it.

The second situation is a role filter that matches nobody. The present code starts from a pool of all allies plus the current wave's enemies, collects filter results in tempRole, and replaces the pool only when tempRole.Count is above zero. An empty tempRole therefore means two different things: the entry has no role filter, or it has one and it found no one. Both get the full pool, and for the second that is the opposite of what a filter is for.

With two allies and two current-wave enemies, an entry whose only check is a reached role filter with an empty FilterResult yields four permitted roles today. Under the new lines it yields none, with the entry chosen and the flag true. It is possible that IsReach already returns false for a role filter with no matches, which would make this combination rare. I don't want the list to depend on that, so I record explicitly whether a role filter took part.

The third is smaller. Results from several role filters are appended one after another, so overlapping filters repeat a role. If one filter returns ally A and another returns A and B, the list is A, A, B today and becomes A, B. Anything that walks the list could otherwise treat A twice. I keep the order of first appearance, and I keep combining filters as a union, because turning them into an intersection would change which roles existing skills can reach.

The obvious repair for the flag would be to set it only when an entry with checks wins. I decide against that. If every such entry fails and there is no fallback, CurValidTargetSelectData is null, and a false flag would then tell a reader that nothing restricts the targets. Code that looks at the flag without first looking at the entry could go from no targets to unrestricted ones. So the flag is still raised when an entry with checks is tried, and only choosing an entry without checks lowers it again.

For the empty filter I also consider treating the entry as failed and moving on to the next one. That would change which entry wins, whereas today the checks alone decide that. BattleBaseAI looks at whether CurValidTargetSelectData is null, so changing the winner could reach into its decisions as well. Leaving the entry chosen with an empty list keeps the rule for picking an entry as it is and corrects only who may be aimed at.

For the shape of the code, I move the evaluation of one entry into a private method, GetCheckedSelectRoles. It returns null when a check fails, and otherwise the permitted roles, possibly none. That separates "the entry does not apply" from "the entry applies but matches nobody", which is exactly the distinction the suitCondition, baseRole and tempRole combination loses. The loop is then left with choosing the entry and publishing its result, and a failed entry cannot leave roles behind because its list is discarded.

Some details have to carry over unchanged. Checks are still evaluated in order and the first failure stops the rest, so no additional IsReach calls happen. A filter check whose FilterType is not RoleFilter, or whose RoleFilter is null, still adds nothing and does not count as a role filter, so an entry containing only such checks keeps the full pool. The allies still come before the enemies in that pool. A null source still skips entries with checks without raising the flag.

The duplicate test is a linear Contains on the result list. The number of roles in a fight is probably small, so a set would add a second collection for little benefit, and the list also keeps the order without extra work. The published list object remains the same one, filled with AddRange, so its documented reuse between calls still holds.

The comments have to follow. The one on HaveTargetSelectFilter would be false once the fallback lowers the flag, so it now says when the flag is true and why it remains so if nothing is chosen. The one on TargetSelectCheckFilterRole gains the point that an empty list under a true flag means nobody qualifies. The file's opening comment mentions that the selection also settles the permitted roles.

Tests should pin the combinations rather than single fields. A failing entry followed by an unconditional one gives the second entry, a false flag and an empty list. A failing entry alone gives a null entry, a true flag and an empty list. A reached role filter with no matches gives that entry, a true flag and an empty list, while overlapping filters give each role once. Finally, an entry whose checks pass without any role filter should still list all allies and current-wave enemies, as it does today.

@@ -5,7 +5,8 @@
  * null. ReloadWeapon or ForceUnarmed fill the main-hand and off-hand weapon slots.
  * GetDiceCheckData, GetDamageData and GetSkillEffectCount then read those slots, so weapon-based
  * skills should have their weapons loaded first. UpdateValidTargetSelectData picks the active
- * target-selection entry, and Clear runs each effect option's clear hook.
+ * target-selection entry together with the roles it may aim at, and Clear runs each effect
+ * option's clear hook.
  */
 using ES3Types;
 using MOD;
@@ -78,14 +79,17 @@
         [ES3NonSerializable]
         public TargetSelectData CurValidTargetSelectData { get; private set; }
         /// <summary>
-        /// Becomes true as soon as UpdateValidTargetSelectData meets an entry with checks and a
-        /// non-null source, even if that entry's checks then fail.
+        /// True when TargetSelectCheckFilterRole limits who may be aimed at. It is raised when
+        /// UpdateValidTargetSelectData tries an entry with checks for a non-null source, and lowered
+        /// again when an entry without checks is chosen instead. If no entry is chosen after such a
+        /// try it stays true, so failed checks never read as "no restriction".
         /// </summary>
         [ES3NonSerializable]
         public bool HaveTargetSelectFilter { get; private set; }
         /// <summary>
         /// The list object is reused between calls to UpdateValidTargetSelectData and is cleared at
-        /// the start of each one rather than replaced.
+        /// the start of each one rather than replaced. While HaveTargetSelectFilter is true, an
+        /// empty list means that nobody qualifies; while it is false, the list has no meaning.
         /// </summary>
         [ES3NonSerializable]
         public List<BattleRole> TargetSelectCheckFilterRole { get; private set; }
@@ -775,6 +779,9 @@
                 var element = Config.TargetSelectDatas[i];
                 if (element.Checks == null || element.Checks.Count == 0)//默认 直接使用
                 {
+                    // An earlier entry with checks may have raised the flag before failing; this
+                    // entry restricts nobody, so the flag must not outlive that attempt.
+                    HaveTargetSelectFilter = false;
                     CurValidTargetSelectData = element;
                     return;
                 }
@@ -785,59 +792,67 @@
                     if (source != null)
                     {
                         HaveTargetSelectFilter = true;
-                        //首先判断 其他条件组是否满足
-                        bool suitCondition = true;
-                        //默认的 考虑的骰点的角色
-                        List<BattleRole> baseRole = new List<BattleRole>();
-                        // The default pool is every ally plus the enemies of the current wave.
-                        baseRole.AddRange(BattleHelper.FightContent.Allies);
-                        baseRole.AddRange(BattleHelper.FightContent.CurWaveEnemies);
-                        //临时的角色最终筛选
-                        List<BattleRole> tempRole = new List<BattleRole>();
-                        for (int j = 0; j < element.Checks.Count; j++)
+                        // Null means a check failed and the next entry is tried. An empty list
+                        // means the entry applies but its role filters found nobody.
+                        List<BattleRole> checkedRoles = GetCheckedSelectRoles(element, source);
+                        if (checkedRoles != null)
                         {
-                            var condition = element.Checks[j];
-                            // Every check in the entry must be reached, and the first failure
-                            // abandons the entry. Reached role filters add their results to the
-                            // temporary pool, which may then hold duplicates.
-                            if (condition.IsReach(source))
-                            {
-                                if (condition is BattleSkillEvent.FilterCheck)
-                                {
-                                    //根据筛选器类型进行筛选
-                                    var filterData = condition as BattleSkillEvent.FilterCheck;
-                                    if (filterData.FilterType == BattleSkillEvent.FilterCheck.EFilterType.RoleFilter)
-                                    {
-                                        if (filterData.RoleFilter != null)
-                                        {
-                                            tempRole.AddRange(filterData.RoleFilter.FilterResult);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                suitCondition = false;
-                                break;
-                            }
-                        }
-                        if (suitCondition)
-                        {
-                            // Filtered roles, if any, replace the default pool. For example, when
-                            // the checks pass but none of them is a role filter, the list holds
-                            // all allies and current-wave enemies.
-                            if (tempRole.Count > 0)
-                            {
-                                baseRole.Clear();
-                                baseRole.AddRange(tempRole);
-                            }
-                            TargetSelectCheckFilterRole.AddRange(baseRole);
+                            TargetSelectCheckFilterRole.AddRange(checkedRoles);
                             CurValidTargetSelectData = element;
                             break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 判断 复合条件 是否全部满足，并返回 允许选择的角色
+        /// Returns null when any check of the entry fails. Otherwise returns the roles found by the
+        /// entry's role filters, each listed once, or every ally and current-wave enemy when the
+        /// entry has no role filter. The list is empty when its role filters find nobody.
+        /// </summary>
+        private List<BattleRole> GetCheckedSelectRoles(TargetSelectData element, BattleRole source)
+        {
+            List<BattleRole> result = new List<BattleRole>();
+            //是否存在 角色筛选器
+            bool haveRoleFilter = false;
+            for (int j = 0; j < element.Checks.Count; j++)
+            {
+                var condition = element.Checks[j];
+                // Every check in the entry must be reached, and the first failure abandons the
+                // entry along with any roles collected so far.
+                if (!condition.IsReach(source))
+                {
+                    return null;
+                }
+                //根据筛选器类型进行筛选
+                var filterData = condition as BattleSkillEvent.FilterCheck;
+                if (filterData == null ||
+                    filterData.FilterType != BattleSkillEvent.FilterCheck.EFilterType.RoleFilter ||
+                    filterData.RoleFilter == null)
+                {
+                    continue;
+                }
+                haveRoleFilter = true;
+                // Several role filters are combined; a role found by more than one is kept once,
+                // at its first position.
+                foreach (BattleRole role in filterData.RoleFilter.FilterResult)
+                {
+                    if (!result.Contains(role))
+                    {
+                        result.Add(role);
+                    }
+                }
+            }
+            // The default pool is used only when no role filter took part. A role filter without
+            // matches must not widen the selection to everyone.
+            if (!haveRoleFilter)
+            {
+                //默认的 考虑的骰点的角色
+                result.AddRange(BattleHelper.FightContent.Allies);
+                result.AddRange(BattleHelper.FightContent.CurWaveEnemies);
+            }
+            return result;
         }
         /// <summary>
         /// 获取预测依赖骰点技能的预测，因为 预测技能 存在 骰点的奖励或惩罚效果，
